The result data can return every player's rewards of one type, but only for the whole match at once. A screen that wants the cards earned by the local player's side, or by everybody else, has to look up each reward's owner again or rely on positions in the list, which is easy to get wrong. Let callers ask for rewards of a type from the local player's side only or from the rest only, still in player line order. The local player's own rewards always belong to their side. Asking without choosing a side must return what it does today.

GetResultByType takes only a RewardType. It walks all of mUserInfos, skips lines whose rewards are null, and goes through the rewards of every other line. Its summary says exactly that: every player's rewards of one type, in the order of the player lines. Nothing in the loop considers whose side a line is on, although each line already carries isMyTeam. The information is there while the list is being built and is lost once the rewards are flattened.

Callers then have to win it back. The card panel calls GetUserInfoByUserIdx with a reward's userIdx to find the owner, and the result scene takes the second card reward and places that player's character at Team1Center. The first is a second search for something the loop already had in hand; the second works only as long as the line order happens to match the layout. I leave both callers alone, but the data class should be able to answer the question directly.

I want a small enum with three values, ALL, MINE and OTHER, and a second form of GetResultByType that takes one of them. A bool would be shorter, but it can express only two of the three cases, and a bare true at a call site says little. The one-argument form stays with its signature and passes ALL, so existing calls compile as they are. I prefer that to an optional parameter because the old method then keeps its own summary, which remains accurate, and the new one can describe the narrower result. The enum sits beside the reward and tier enums and follows their upper-case values.

The side test belongs on LFResultUserInfo, since it reads only that line's own flags. The subtle part is the local player's own line. The squad rule has a place where it assigns isMyTeam = false, and I can't assume that every rule sets it to true for the local player; that still has to be checked rule by rule. Relying on isMyTeam alone could therefore put the player's own card among the opponents'. So a line counts as the local side when isMine or isMyTeam is true, and OTHER is the plain negation, so every line falls on exactly one of the two sides. In a survival game, where there are probably no team mates, MINE should then narrow to the player's own rewards.

Take three lines in this order: user 11 with isMine true and isMyTeam false, user 12 with isMyTeam true, and user 21 with both false, each holding one CARD reward. Today GetResultByType(RewardType.CARD) gives three rewards, for users 11, 12 and 21, and there is no way to ask for less. With the side argument, MINE gives 11 and 12, OTHER gives 21, and ALL gives the same three in the same order as the one-argument call.

Padding lines need care, because they repeat a real line's user. The null check on rewards stays first and the side check comes after it, so a padding line is dropped whatever its flags say and cannot add anything to either side. If no line on the chosen side qualifies, the caller gets an empty list, because the list is created before the loop. That matters to a caller that indexes into the result: a narrower list can be shorter than the full one, so the summary of the new form says that it may be empty.

The side check goes in the outer loop, not around each reward, because the side is a property of the line and is the same for all its rewards. With ALL it always passes, so the lines visited and their order are the same as now. The user info class gains only a method and no field, so the data the rules fill in keeps its shape.

A test should pin down the three-line example for each side, with the local player's isMyTeam left false, since that is the case a later simplification would most easily break. It should also include a padding line with null rewards, check that MINE and OTHER together hold as many rewards as ALL, and compare the one-argument call with ALL entry by entry. A match with nobody on the other side should give an empty list for OTHER, not null.

@@ -28,6 +28,22 @@
     public bool isPlayer;
     public bool isMyTeam;
     public LFResultReward[] rewards;
+
+    /// <summary>
+    /// Whether this line belongs to the given side, as the local player sees it. The local
+    /// player's own line is on his side even when isMyTeam is not set on it.
+    /// </summary>
+    public bool IsOnSide(LFResultData.ResultSide side)
+    {
+        if (side == LFResultData.ResultSide.ALL)
+            return true;
+
+        bool isMySide = isMine || isMyTeam;
+        if (side == LFResultData.ResultSide.MINE)
+            return isMySide;
+
+        return !isMySide;
+    }
 }
 
 /// <summary>
@@ -62,6 +78,17 @@
         LOSE,
     }
 
+    /// <summary>
+    /// Which player lines a reward query covers: all of them, the local player with his team
+    /// mates, or everybody else.
+    /// </summary>
+    public enum ResultSide
+    {
+        ALL,
+        MINE,
+        OTHER,
+    }
+
     public enum TierChange
     {
         NONE,
@@ -152,6 +179,15 @@
     /// Every player's rewards of one type, in the order of the player lines.
     /// </summary>
     public List<LFResultReward> GetResultByType(RewardType type)
+    {
+        return GetResultByType(type, ResultSide.ALL);
+    }
+
+    /// <summary>
+    /// The rewards of one type earned on one side, in the order of the player lines. The list
+    /// is empty when nobody on that side has such a reward.
+    /// </summary>
+    public List<LFResultReward> GetResultByType(RewardType type, ResultSide side)
     {
         List<LFResultReward> list = new List<LFResultReward>();
         for (int i = 0; i < mUserInfos.Length; i++)
@@ -160,6 +196,9 @@
             if (mUserInfos[i].rewards == null)
                 continue;
 
+            if (!mUserInfos[i].IsOnSide(side))
+                continue;
+
             for (int j = 0; j < mUserInfos[i].rewards.Length; j++)
             {
                 if (mUserInfos[i].rewards[j].type == type)
